Job reads fail when a link in the data is simply not set. On Oracle, one job with a NULL ParentGUID makes the whole job list or record read throw, and saving a job with no parent throws too. DepGuid also throws for an employee whose JobsGuid is NULL. A missing parent should come back as DBNull and be sent as NULL when the job is saved, and DepGuid should return Guid.Empty for an employee without a job. A missing GUID on the job itself must remain an error, and ids that are set must behave as today.

The failure starts with how ids travel on the Oracle side. They arrive as RAW, so both row-copying loops take the reader's value, cast it to byte[] and build a Guid from it. That is right for an id that is present. When the column is NULL, the reader hands back DBNull.Value, the cast to byte[] fails with an InvalidCastException, and the comment in GetTable says as much. Nothing in either loop treats the job's own id and its parent link differently, although only the first has to exist for a row to make sense.

ParentGUID is a reference, and in a tree some node has to sit at the top. This program does save jobs with Guid.Empty as the parent, so that is one way a root is written, but nothing in the reading lines guarantees that every row follows it. A row loaded by a script or another tool may well carry NULL instead. The cost is out of proportion: the exception leaves the loop, so one such row loses every other job as well.

Take a reader row with a valid 16-byte GUID, a ParentGUID of NULL, Num 3 and Name "Clerk". Under the present lines, row["GUID"] is set and the next assignment throws, so "Clerk" never reaches the table. Under the new lines, row["GUID"] is set to the same Guid, row["ParentGUID"] is DBNull, and the copy goes on to Number and Name. A row whose parent is 16 real bytes gives exactly the Guid it gives now, because the conversion for present values is the same constructor call.

I have to choose what a missing parent looks like in the table, and the candidates are Guid.Empty and DBNull. Guid.Empty is tempting because callers may already recognise it as a root. But it would merge two different stored values, and reading a job and saving it again would quietly turn NULL into 16 zero bytes. DBNull keeps the fact as it is. The SQL Server side probably yields DBNull for the same row as well, since a data adapter leaves NULL columns that way, so this choice brings the two databases together. The ParentGUID column in the schema is an ordinary Guid column and should accept DBNull without any change.

That choice has a consequence on the way back. The Oracle save casts theRow's parent to Guid before calling ToByteArray, so a DBNull parent throws while the parameters are still being built. If reading begins to hand out DBNull and saving still chokes on it, I have only moved the failure from the list to the save button. So the save must accept the same value: DBNull goes into ParentGUIDParam as DBNull, and a Guid goes in as its 16 bytes. For a job saved with Guid.Empty as parent, the parameter is still 16 zero bytes, so existing saves send what they send today.

Whether the Oracle procedure accepts a NULL parent is something I still have to check. If it refuses, the save should probably end as any other refused save does, with Guid.Empty as its result, which is a better outcome than a cast error about byte arrays. I do not want to guard against that refusal in advance, because the database is the right judge of its own constraint.

The job's own GUID stays strict in all three places. A job without an id cannot be opened, deleted or used as a parent, so copying it with DBNull would only move the trouble to a caller that knows less about it. GUIDParam likewise keeps its direct cast. I also leave the length rule alone: a RAW value that is present but not 16 bytes still makes the Guid constructor throw, since that is damaged data and not an absent link.

Because two loops need the same reading rule and the save needs its mirror image, I put the two conversions into a pair of small private methods beside the schema. Inline conditionals would also work, but three copies of a DBNull test with casts on both arms are easy to get subtly different, and the pair makes the round trip plain. They return object because the result is either a boxed Guid or byte array, or DBNull.Value, and both the DataRow indexer and the parameter's Value take object.

DepGuid has the same gap on the SQL Server side. It reads one JobsGuid and calls GetGuid(0) as soon as Read succeeds. For an employee who exists but has no job, GetGuid throws SqlNullValueException, which is not a SqlException. The method already answers Guid.Empty when no employee matches, and "this employee has no job" is the same answer to the question it is asked, so I give it the same result.

The shape of that condition matters, because gEmp is both the input and the output. If I only skipped the GetGuid call for a NULL, the variable would still hold the employee's id, and the caller would receive it as though it were a job id. That would be worse than the exception. Joining the NULL test to Read with && sends the case to the existing else, which sets Guid.Empty. With an employee id E and a NULL JobsGuid, the present lines throw; the new lines return Guid.Empty, not E. With JobsGuid set to J, both return J.

I deliberately keep NULL names out of this. Saving a job with a DBNull name is already expected to give Guid.Empty, so a job without a name is treated as invalid, whereas a job without a parent is a legitimate shape. Mixing the two would blur what the rule is.

Tests should pin an employee with a NULL JobsGuid giving Guid.Empty, alongside the existing check that an assigned employee gives the job's id. On Oracle, a list with one parentless job among others should return every row, with DBNull only in that row's ParentGUID, and saving the row back should leave NULL stored. A row with a NULL GUID should still throw. Callers on Oracle that cast ParentGUID straight to Guid are worth checking, since for such a row they now meet DBNull where the read itself used to fail.

@@ -65,8 +65,37 @@
         }
 
         /// <summary>
+        /// Converts an id column read from Oracle, where ids are RAW, into the value for the
+        /// matching Guid column of the Jobs table. DBNull is kept as DBNull, so a job without a
+        /// parent stays distinct from one whose stored parent id is Guid.Empty.
+        /// </summary>
+        private static object RawToGuid(object raw)
+        {
+            if (raw == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            // A value that is present must be exactly 16 bytes, or the Guid constructor throws.
+            return new Guid((byte[])raw);
+        }
+
+        /// <summary>
+        /// Reverse of RawToGuid, used when writing: a Guid becomes its 16-byte ToByteArray form
+        /// and DBNull is passed on as DBNull, so a missing parent is sent to Oracle as NULL.
+        /// </summary>
+        private static object GuidToRaw(object id)
+        {
+            if (id == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return ((Guid)id).ToByteArray();
+        }
+
+        /// <summary>
         /// Copies every row of an already executed Oracle reader into the GetTableSchema shape; the
-        /// reader is read to the end but not closed here, so the caller still owns it.
+        /// reader is read to the end but not closed here, so the caller still owns it. A job with
+        /// no parent is copied with DBNull in ParentGUID, while a job with no GUID throws.
         /// </summary>
         public static DataTable GetTable(OracleDataReader odr)
         {
@@ -79,9 +108,11 @@
                 row = tbl.NewRow();
                 // Oracle returns the ids as RAW byte arrays; new Guid(byte[]) needs exactly 16
                 // bytes and reverses Guid.ToByteArray, which UpdateInsertCard uses when writing,
-                // so an id saved there reads back unchanged. A DBNull value fails the byte[] cast.
+                // so an id saved there reads back unchanged. GUID identifies the job and must be
+                // present, so a DBNull there fails the byte[] cast; ParentGUID may be missing and
+                // then stays DBNull.
                 row["GUID"] = new Guid((byte[])odr["GUID"]);
-                row["ParentGUID"] = new Guid((byte[])odr["ParentGUID"]);
+                row["ParentGUID"] = RawToGuid(odr["ParentGUID"]);
 
                 // The reader's column is called Num while the table column is Number.
                 row["Number"] = odr["Num"];
@@ -137,7 +168,9 @@
                     {
                         row = tbl.NewRow();
                         row["GUID"] = new Guid((byte[])odr["GUID"]);
-                        row["ParentGUID"] = new Guid((byte[])odr["ParentGUID"]);
+                        // A job with no parent is kept with DBNull here, so that one such row
+                        // does not cost the caller the whole list.
+                        row["ParentGUID"] = RawToGuid(odr["ParentGUID"]);
 
                         row["Number"] = odr["Num"];
 
@@ -219,10 +252,11 @@
                 oracleCommand.CommandType = CommandType.StoredProcedure;
 
                 // Oracle stores ids as RAW, so each Guid is sent in its 16-byte ToByteArray form;
-                // the cast needs the row to hold a Guid, and DBNull throws before the transaction
-                // starts.
+                // the cast needs the row to hold a Guid in its GUID field, and DBNull there throws
+                // before the transaction starts. The parent may be missing, as it can be in a row
+                // read by GetTable or GetJobssList, and is then sent as NULL.
                 oracleCommand.Parameters.Add("GUIDParam", OracleType.Raw).Value = ((Guid)theRow[DbConst.Fields.FldGUID]).ToByteArray();
-                oracleCommand.Parameters.Add("ParentGUIDParam", OracleType.Raw).Value = ((Guid)theRow[DbConst.Fields.FldParentGUID]).ToByteArray();
+                oracleCommand.Parameters.Add("ParentGUIDParam", OracleType.Raw).Value = GuidToRaw(theRow[DbConst.Fields.FldParentGUID]);
                 oracleCommand.Parameters.Add("NumParam", OracleType.Number).Value = theRow[DbConst.Fields.FldNumber];
 
                 oracleCommand.Parameters.Add("NameParam", OracleType.VarChar).Value = theRow[DbConst.Fields.FldName];
@@ -402,7 +436,8 @@
        }
 
         /// <summary>
-        /// Returns the employee's JobsGuid, or Guid.Empty when no employee matches.
+        /// Returns the employee's JobsGuid, or Guid.Empty when no employee matches or when the
+        /// employee has no job, that is when JobsGuid is NULL.
         /// </summary>
         public static Guid DepGuid(Guid gEmp)
         {
@@ -421,13 +456,16 @@
 
                 
                 // The parameter gEmp is overwritten with the result, so after the query it no
-                // longer holds the employee id passed in.
-                if (sdr.Read())
+                // longer holds the employee id passed in. GetGuid throws on NULL, so the column is
+                // tested first.
+                if (sdr.Read() && !sdr.IsDBNull(0))
                 {
                     gEmp = sdr.GetGuid(0);
                     
                 }
                 else
+                    // Reached both for an unknown employee and for one without a job, so the
+                    // employee id is never handed back as if it were a job id.
                     gEmp = Guid.Empty;
             }
             catch (SqlException se)
